ComPort's handling of the baud rate in SetParas leaves the port in a bad state. A ComPortParas with a zero or negative BaudRate, for example one that only sets a new PortName, is stored as given. Every later Open then fails. On an open port the same call throws out of SetParas after the stored values have already changed. If the driver refuses a rate, GetParas reports a rate the port is not using. SetParas should keep the current rate when given a non-positive one, the same way it keeps the name when given an empty one. A rate the driver refuses should be logged and leave the stored value as it was. A port created with a non-positive rate should still open.

SetParas treats its two fields differently. For the name it checks `string.IsNullOrEmpty(comPortParas.PortName)` and keeps the stored name when the new one is empty, and the Chinese summary says so. For the baud rate it checks nothing. It assigns `this.paras.BaudRate = comPortParas.BaudRate`. When the port is open it then also assigns `port.BaudRate = comPortParas.BaudRate`. So a caller who builds a ComPortParas only to change the port name, and leaves BaudRate at its default of zero, also sets the stored rate to zero.

SerialPort refuses a non-positive BaudRate with an ArgumentOutOfRangeException, whether the port is open or closed. That makes the missing check matter in two ways.

When the port is closed, SetParas succeeds quietly and stores the zero. The damage shows up later in Open, which copies `paras.BaudRate` onto the port just before `port.Open()`. That assignment throws, the catch turns it into an OnError entry, and Open returns false. It does the same on every later call until someone passes a valid rate again.

When the port is open, the stored paras are changed first and then `port.BaudRate` throws. The exception leaves SetParas, which has already written both fields. The caller gets an exception and, on top of it, a changed configuration that no longer matches the running port.

A related case involves a positive rate that the driver will not accept. Setting BaudRate on an open SerialPort probably pushes the value to the driver and raises an IOException if the device rejects it. Here too the stored value has already been overwritten. GetParas then reports a rate the port is not running at.

Here is one concrete case. The stored values are COM3 and 115200, the port is closed, and SetParas receives PortName "COM5" with BaudRate 0. Today the stored values become COM5 and 0, and the next Open logs an ArgumentOutOfRangeException and returns false. After the fix the stored values become COM5 and 115200, and Open proceeds as usual.

The same input on an open port today leaves the stored values at COM5 and 0 and throws out of SetParas. After the fix the name is stored for the next reopen, as the existing comment describes. The rate stays at 115200 on both the port and the paras, and nothing is thrown.

I want SetParas to treat a non-positive rate the way it already treats an empty name: keep what is there. That follows the method's own convention, and "zero means unchanged" is what a caller who only fills in PortName expects. For an open port I reverse the order of the writes. The rate goes to `port.BaudRate` first, inside a try block. The stored value is updated only if that assignment succeeds. If it throws, the exception goes to OnError, the same path Open uses for its failures, and the stored rate keeps its old value. On a closed port, assigning a positive rate to paras cannot fail, so that branch simply stores it, and Open applies it later as it does now.

I considered another approach suggested by the current order of writes: remember the old value, write paras first, and roll back in the catch. That gives the same result with more state to get wrong. Writing the port first and the stored value second keeps the invariant simple: the stored rate is always one the port has accepted, or one that has not been tried yet on a closed port. I also considered rethrowing instead of logging. I rejected it because Open already sets the pattern for this class, where driver refusals become Error log entries rather than exceptions. A caller that catches around SetParas today will find nothing to catch for these cases. That change is intended, and it is the main difference a caller will notice. The rest of what the caller gets, such as the name handling and ClearBuffer, stays as it is.

The constructor has the same gap. It copies `paras.BaudRate` unchecked, so a ComPortParas created with BaudRate zero gives a ComPort whose Open can never succeed. Since the fix already defines "non-positive means keep the current value", the current value in the constructor is the SerialPort's own default. The `port` field initializer runs before the constructor body, so `port.BaudRate` is available there. I use it as the fallback and keep the caller's name as given. A valid positive rate from the builder is copied exactly as before, so the existing `new ComPort(paras)` construction behaves the same for every correct configuration. The constructor's comment about copying values and throwing on a null paras stays true. I also replace the summary on SetParas so that it describes the new rate rule and the logging on refusal.

There are some edge cases. A negative rate is handled like zero, because the check is `> 0` in the constructor and `<= 0` in SetParas. A positive rate on a closed port is still stored without being validated, since there is no driver to ask. If the driver later refuses it, Open logs the error and returns false, as it does today. Setting the same rate the port already has simply succeeds again. Nothing in DataReceived, PinChanged or the signal methods depends on the stored rate, so those need no change.

A test should cover the following. A closed port given PortName "COM5" with BaudRate 0 reports COM5 with the old rate through GetParas. An open port given BaudRate 0 raises no exception and keeps its rate. A ComPort constructed with BaudRate 0 reports the SerialPort default rather than zero. If a fake or loopback device that rejects a rate is available, a test should also check that SetParas logs one error and that GetParas still shows the previous rate.

@@ -25,7 +25,13 @@
         {
             // Copies the values, so later edits to the caller's object do not reach this port and
             // only SetParas changes them; a null paras throws here.
-            this.paras = new ComPortParas { PortName = paras.PortName, BaudRate = paras.BaudRate };
+            this.paras = new ComPortParas
+            {
+                PortName = paras.PortName,
+                // A non-positive rate would make every Open fail, so the port's own default is
+                // kept instead, the same way SetParas keeps the current rate.
+                BaudRate = paras.BaudRate > 0 ? paras.BaudRate : port.BaudRate
+            };
             // The handlers are attached once for the object's lifetime and keep working across
             // Close and Open.
             port.DataReceived += Port_DataReceived;
@@ -72,7 +78,8 @@
         }
 
         /// <summary>
-        /// 设置串口参数：PortName 为空时保留原串口名；串口已打开时波特率立即生效
+        /// 设置串口参数：PortName 为空时保留原串口名，BaudRate 不大于 0 时保留原波特率；
+        /// 串口已打开时波特率立即生效，驱动拒绝时记录错误并保留原波特率
         /// </summary>
         public override void SetParas(object paras)
         {
@@ -87,11 +94,27 @@
             {
                 this.paras.PortName = comPortParas.PortName;
             }
+            // A non-positive rate is treated like an empty name and keeps the current one, since
+            // SerialPort rejects it and storing it would make every later Open fail.
+            if (comPortParas.BaudRate <= 0)
+            {
+                return;
+            }
+            if (port.IsOpen)
+            {
+                // The open port is changed first and the stored value follows only on success, so
+                // GetParas never reports a rate the driver refused.
+                try
+                {
+                    port.BaudRate = comPortParas.BaudRate;
+                }
+                catch (Exception ex)
+                {
+                    OnError(ex);
+                    return;
+                }
+            }
             this.paras.BaudRate = comPortParas.BaudRate;
-            if (port.IsOpen)
-            {
-                port.BaudRate = comPortParas.BaudRate;
-            }
         }
 
         public override void ClearBuffer()
